A rod that leaves the cube through an edge or corner is wrapped on only one axis per exit, so it can end up still outside the cube on another axis. Add an opt-in setting to wrap every out-of-bounds axis in one go; leave today's behaviour as the default.

Today the exit handler is one `if / else if / else if` chain over x, y and z. Each branch compares the body's world position with the centre of `mainSpace` against half of `sideVolume`. Only the first axis that is out of range gets its `localPosition` shifted by one side length. The comment above the chain says so openly: another axis waits for a later exit. Once the body has been moved it is probably still outside the trigger volume on the other axis. The wait therefore depends on further trigger events, and in a corner crossing those may not come soon. Periodic boundaries are meant to map a point to its image on every axis, so a mode that does this is a real gap.

I want to keep the existing default, because the component is created with `AddComponent<PeriodicBoundary>()` and nothing configures it. So I add a public bool, `wrapAllAxes`, defaulting to false, that can be set in the inspector or after creation. I don't want to thread a "wrapped" flag through each block. Instead I compute `outX`, `outY` and `outZ` up front from the same comparisons. The y branch then runs when `outY && (wrapAllAxes || !outX)`, and the z branch when `outZ && (wrapAllAxes || (!outX && !outY))`. With the flag off this is exactly the old `else if` chain. Computing the flags before any move relies on shifting local x leaving the y and z world coordinates unchanged, which holds only when the parent transform is not rotated. Each block still rereads `localPosition`, so an earlier wrap carries into the next one.

`halfSide` is the same expression as before, `sideVolume / 2`, stored in a float. If `sideVolume` is an integer, the integer division still happens first, so the thresholds match the current ones. A test should pin down that corner exits are unchanged when the flag is off and fully wrapped when it is on.

Take a side of 300 with the space at the origin, and a rod exiting at local (160, -170, 0). Both now and with the flag off, it becomes (-140, -170, 0). With `wrapAllAxes` on, it becomes (-140, 130, 0). A rod exiting at (0, 0, 155) gives (0, 0, -145) either way.

@@ -14,13 +14,21 @@
         mainSpace = GameObject.Find("Main space");
     }
 
+    // When true, every axis on which the body lies outside the cube is wrapped in the same exit,
+    // so a body leaving through an edge or corner lands at the opposite edge or corner.
+    public bool wrapAllAxes = false;
+
     // When the colliding body crosses the border of the cube-shaped simulation space, the molecules is simply 
     // moved to the opposite position (factoring the size of the simulation space)
     private void OnTriggerExit(Collider other)
     {
-        // Only the first axis found outside the half side is wrapped on each exit; another axis
-        // waits for a later exit.
-        if (Mathf.Abs(other.transform.position.x - mainSpace.transform.position.x) > mainUI.GetComponent<Parameters>().sideVolume/2)
+        // By default only the first axis found outside the half side is wrapped on each exit; another axis
+        // waits for a later exit. With wrapAllAxes set, all such axes are wrapped at once.
+        float halfSide = mainUI.GetComponent<Parameters>().sideVolume / 2;
+        bool outX = Mathf.Abs(other.transform.position.x - mainSpace.transform.position.x) > halfSide;
+        bool outY = Mathf.Abs(other.transform.position.y - mainSpace.transform.position.y) > halfSide;
+        bool outZ = Mathf.Abs(other.transform.position.z - mainSpace.transform.position.z) > halfSide;
+        if (outX)
         {
             Vector3 tmp = other.GetComponent<Rigidbody>().transform.localPosition;
             if (tmp.x < 0)
@@ -35,7 +43,7 @@
             }
             other.GetComponent<Rigidbody>().transform.localPosition = tmp;
         }
-        else if (Mathf.Abs(other.transform.position.y - mainSpace.transform.position.y) > mainUI.GetComponent<Parameters>().sideVolume / 2)
+        if (outY && (wrapAllAxes || !outX))
         {
             Vector3 tmp = other.GetComponent<Rigidbody>().transform.localPosition;
             if (tmp.y < 0)
@@ -48,7 +56,7 @@
             }
             other.GetComponent<Rigidbody>().transform.localPosition = tmp;
         }
-        else if (Mathf.Abs(other.transform.position.z - mainSpace.transform.position.z) > mainUI.GetComponent<Parameters>().sideVolume / 2)
+        if (outZ && (wrapAllAxes || (!outX && !outY)))
         {
             Vector3 tmp = other.GetComponent<Rigidbody>().transform.localPosition;
             if (tmp.z < 0)
